Resizing a very long or very narrow image to a file fails with an exception, because the scaled short side comes out as zero pixels. Both file resize methods should produce an image at least one pixel wide and high, still within the requested limits.

Both methods scale the short side in proportion and convert it to an integer, and neither checks that anything is left. In ResizeImageFile the width is rounded after being derived from maxHeight; in ResizeImageFamily both sides are truncated with an int cast. Once the scaled side drops far enough below one pixel it becomes 0, and the Bitmap constructor refuses that size, so a perfectly readable picture cannot be resized.

Take a 5x4000 source with a height limit of 300 in ResizeImageFile. The width is 5 / 13.33, about 0.375, which rounds to 0. The height is then recomputed by dividing by that zero width in floating point, which ends up as 0 too. With the fix the result is 1x300. For the opposite shape, 4000x5 within 200x200, ResizeImageFamily gets a height of 0.25, truncated to 0; it becomes 200x1 instead.

Raising the width to 1 and leaving the height formula alone is not enough: for the 5x4000 source it would give 4000 / 5 = 800, well over the limit of 300. So when the width collapses I take maxHeight directly and accept that the ratio cannot be kept exactly at one pixel. Any width that does not round to 0 still goes through the existing formula, so ordinary images keep their current dimensions.

I only raise a side whose own limit is positive, or leave the other side at its invalid limit, so a zero limit that yields a zero side today is still rejected and does not quietly turn into a one-pixel file. The comment that says a dimension below 1 throws has to change with the behaviour. Tests should pin the narrow and the long shape for both methods, a normal size as a control, and a zero limit that still fails. ImageFromFile, which FileEntry relies on, needs no change.

@@ -104,7 +104,21 @@
                 if(finalHeight > maxHeight)
                 {
                     finalWidth = (int)System.Math.Round(convImage.Width / (convImage.Height / (double)maxHeight));
-                    finalHeight = (int)System.Math.Round(convImage.Height / (convImage.Width / (double)finalWidth));
+                    if (finalWidth == 0)
+                    {
+                        // very narrow source: keep one pixel of width and the full height limit
+                        finalWidth = 1;
+                        finalHeight = maxHeight;
+                    }
+                    else
+                    {
+                        finalHeight = (int)System.Math.Round(convImage.Height / (convImage.Width / (double)finalWidth));
+                    }
+                }
+                else if (finalHeight == 0 && maxHeight > 0)
+                {
+                    // very long source: keep one pixel of height
+                    finalHeight = 1;
                 }
                 else
                 {
@@ -228,10 +242,13 @@
                     }
                 }
 
-                // The sizes are truncated, not rounded. A dimension below 1 makes the Bitmap
-                // constructor throw, which is then wrapped.
+                // The sizes are truncated, not rounded, so the short side of a very long or very
+                // narrow image can come out as 0. It is then kept at one pixel, because the Bitmap
+                // constructor throws on a dimension below 1.
                 width = (int)iW;
                 height = (int)iH;
+                if (width == 0 && w > 0) width = 1;
+                if (height == 0 && h > 0) height = 1;
 
                 dest = new Bitmap(width, height);
                 imgGraphic = Graphics.FromImage(dest);
